When two different DTM lifetimes end up with equal total priorities, the priority comparer reports them as equal and gives the caller no say in which comes first. A sort may then leave them in any order, and a sorted collection treats them as duplicates. Let whoever creates the comparer optionally supply their own ordering of lifetimes, consulted only when totals are equal. A null lifetime must never be handed to that ordering; in a tie it should sort first. Comparers created without one must behave exactly as they do today, and unequal totals must still decide on their own.

The comparer reduces each lifetime to one number, the sum of what three strategies return, and after an identity check Compare looks at nothing but the two numbers. If they differ by less than 5E-323 it returns 0, and that is the end of it. The tolerance is so small that for ordinary values it means the doubles are identical. Two of the strategies, going by their names, answer yes-or-no questions about an active parent and an active child, so distinct lifetimes probably share a total whenever the recently-used part agrees as well.

A result of 0 is honest about priority but unhelpful as an order. List.Sort is not stable, so tied lifetimes can land either way round, and a SortedSet built on this comparer would refuse the second of two tied lifetimes as a duplicate. Since an ascending sort puts the lowest priority first, the front of the list is where a caller would naturally pick from, and that is where an arbitrary choice hurts most. What the caller lacks is a way to say which of two equally ranked lifetimes should come first.

I take the secondary ordering as an IComparer of IDtmLifeTime through a second constructor. Adding another strategy to the sum would be the other obvious route, but it mixes a pure ordering rule into the priority itself: its value would have to be small enough never to outweigh a real difference, and the total handed out by CalcTotoalPriority would shift. Hard-wiring a tie rule here is no better, because it would change the result for everyone and I have no basis for choosing the rule. An optional comparer leaves the totals alone and lets the caller decide.

The parameterless constructor stays as a real constructor and passes null on to the new one, instead of becoming a single constructor with an optional parameter. That way code that creates the type through a generic constraint or by reflection keeps working. Null simply means that no tie-breaker exists, and the tie branch then returns 0 just as it does now. The strategies and the dictionary of totals are set up in one place for both paths.

Null lifetimes need some care. Compare computes a total for both arguments, so a null one can probably take part in a tie, and a caller's comparer may well read members without checking. Returning 0 in that case would also be wrong once a tie-breaker is present: null would equal two lifetimes that the tie-breaker ranks apart, which is not a consistent order. So with a tie-breaker, null sorts before any lifetime it ties with and is never passed on. Two nulls should already be settled by an identity check before totals are compared, which a test ought to confirm.

Take two lifetimes that both total 2.0. Today the difference is 0, the tolerance test succeeds and Compare returns 0. With a tie-breaker that answers -1 for that pair, Compare returns -1, and swapping the arguments gives whatever the tie-breaker says for the swapped pair. Without one the answer is still 0. For totals of 3.0 and 2.0 the tolerance test fails, the first is greater, and the result is 1 both before and after; the tie-breaker is not asked at all.

Tests should pin down those cases: equal totals with and without a tie-breaker, unequal totals with a tie-breaker that would disagree, and a null tied with a lifetime in both argument positions, using a tie-breaker that throws on null. Passing null as the tie-breaker should match the parameterless constructor. The comment above the tolerance test says close totals compare equal, which is no longer always true, so it has to be reworded, and the summary at the top should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Orders DTM lifetimes by a total priority, the sum of the values from HasActiveParentStrategy,
  * HasActiveChildStrategy and RecentlyUsedStrategy, computing each total once per lifetime instance
- * and caching it for later comparisons.
+ * and caching it for later comparisons. Lifetimes with equal totals compare equal unless a
+ * tie-breaker was given to the constructor.
  */
 namespace MelmeNix.DtmRuntime.DtmLifeTimeManagement {
     using System;
@@ -17,7 +18,21 @@
         /// </summary>
         private readonly Dictionary<IDtmLifeTime, double> mPrioMap;
         
-        public DtmLifePriorityCalculator() {
+        /// <summary>
+        /// Orders lifetimes with equal totals; null when such lifetimes simply compare equal.
+        /// </summary>
+        private readonly IComparer<IDtmLifeTime> mTieBreaker;
+        
+        public DtmLifePriorityCalculator()
+            : this(null) {
+        }
+        
+        /// <summary>
+        /// Creates a comparer that asks <paramref name="tieBreaker"/> for the order of lifetimes
+        /// with equal totals. It is never called with a null lifetime and may itself be null.
+        /// </summary>
+        public DtmLifePriorityCalculator(IComparer<IDtmLifeTime> tieBreaker) {
+            this.mTieBreaker = tieBreaker;
             this.mStrategies = new List<ILifePriorityStrategy>(GetStrategies());
             this.mPrioMap = new Dictionary<IDtmLifeTime, double>();
         }
@@ -28,10 +43,11 @@
             }
             double aPriority = this.CalcTotoalPriority(a);
             double bPriority = this.CalcTotoalPriority(b);
-            // Totals closer than this tolerance compare equal; otherwise the higher total sorts
-            // after the lower one, so an ascending sort puts the lowest priority first.
+            // Totals closer than this tolerance count as equal and are left to the tie-breaker;
+            // otherwise the higher total sorts after the lower one, so an ascending sort puts the
+            // lowest priority first.
             if ((Math.Abs((aPriority - bPriority)) < 5E-323)) {
-                return 0;
+                return this.CompareEqualTotals(a, b);
             }
             if ((aPriority > bPriority)) {
                 return 1;
@@ -55,6 +71,23 @@
             return totalPriority;
         }
 
+        /// <summary>
+        /// Compares two lifetimes whose totals count as equal. Without a tie-breaker the result is
+        /// always 0; with one, a null lifetime sorts first and never reaches the tie-breaker.
+        /// </summary>
+        private int CompareEqualTotals(IDtmLifeTime a, IDtmLifeTime b) {
+            if ((this.mTieBreaker == null)) {
+                return 0;
+            }
+            if ((a == null)) {
+                return -1;
+            }
+            if ((b == null)) {
+                return 1;
+            }
+            return this.mTieBreaker.Compare(a, b);
+        }
+
         private static IEnumerable<ILifePriorityStrategy> GetStrategies() {
             return new List<ILifePriorityStrategy> {
                         new HasActiveParentStrategy(), new HasActiveChildStrategy(), new RecentlyUsedStrategy()
